The link API caller for partnerships describes its calls in a roundabout way. Each verb method hands over a callback with a type argument that does nothing, and re-authentication switches the API key header on and off in settings shared by every request of the instance. If the authentication call throws, the key header stays behind and is doubled on the next attempt. We want each request to state plainly what it sends, with the key belonging to the authentication call only. Public methods, paths, the single retry after a 401 and token handling must stay as they are.

The four verb methods all do the same thing: they work out a path, wrap one HttpClient call in a lambda, pass it to SendRequestToApi and give the response to HandleResponse. The lambda exists only because a 401 needs the call to be made a second time. What varies between the methods is just the HTTP method, the path and sometimes a body, yet a reader has to go through a Func returning a Task to find that out. On top of that, SendRequestToApi is generic in T and never uses T. PostToApi passes T? and the other three pass T, which looks like a meaningful difference and is none.

CheckToken has the heavier version of the same awkwardness. It needs one extra header on one call, and gets it by adding x-api-key to DefaultRequestHeaders, posting, and removing it again at the end. The comment has to explain that ordinary requests carry just the bearer token, because the code does not say so by its shape. It also holds only when the post completes: the Remove call sits after the using block with no finally, so an exception from PostAsync or from reading the body skips it.

An example makes that concrete. Take an instance whose key is k1, and let the authentication post throw an HttpRequestException because the connection drops. Under the present lines x-api-key: k1 remains in the default headers, so the next ordinary GET carries it. If that GET answers 401, CheckToken adds the header again, the client now holds two values for it, and the authentication call goes out with k1, k1. A server that compares the header with a single key probably rejects that. With the header on the message itself, the failed call takes its header with it, the next GET carries no x-api-key, and the next authentication sends k1 once.

This matters beyond a single call because the instance can live for a while. The view model in the dispatch module keeps its caller in a field and builds it with the office's OFF_Guid as the key, so state left in the default headers would follow later requests from that object. The exception itself should still reach the caller exactly as today; I only want it to leave nothing behind.

The clearer idiom is the one HttpClient already offers: an HttpRequestMessage with a method, a path, optional content and its own headers, sent through SendAsync. SendRequestToApi then takes the method, the path and the content directly, and loses the idle type parameter. It is private, so changing its signature touches only the four verb methods. Their own signatures stay, and so does the constructor, so existing callers compile unchanged.

I considered keeping the delegates and wrapping the header toggling in try and finally. That would cure the leftover header, but the key would still sit in shared state while the authentication call is in flight, and any other request started on the same instance in that window would pick it up. It would also leave the callbacks as they are. A message per request removes the need for cleanup instead of making the cleanup more careful.

There is one trap in the retry. HttpClient refuses to send the same HttpRequestMessage twice, so the second attempt needs a new message built from the same three values. A small helper does that for both attempts. The second trap is disposal: disposing a request message also disposes its content, and the content of a POST or PUT is the caller's StringContent, which the retry needs again. So the helper's messages are deliberately not disposed, and a comment says why. The verb shortcuts used today do not dispose the caller's content through their message either on current .NET. The authentication message has no body, so it can sit in a using declaration safely.

The rest of the sending behaviour carries over. SendAsync resolves a relative path against the client's base address and merges the default headers into the message, as the shortcuts do, so the bearer token still reaches every request, including the authentication call when an older token is set. For a PUT that first answers 401, the present lines send the PUT, authenticate, and send the PUT again with the same body; the new lines send the same sequence. If the second answer is also 401, it is returned to HandleResponse without a third try.

In CheckToken I keep the token logic as it stands: a successful answer sets Authorization from the body, an empty body gives an empty bearer value, and an unsuccessful status leaves the existing Authorization alone. Turning the using block into a declaration only takes away one level of nesting. The comment about adding and removing the header has to change, since that is no longer what happens, and so does the one about the delegate.

A test should pin the request sequence with a local fake server or a stub handler, though the client is created inside the class, so some way of substituting it would have to be arranged first. Worth checking are a POST answered 401 then 200, with the same body arriving twice; x-api-key present once on the authentication request and absent from the others; a second 401 ending the attempts; and an authentication call that throws, followed by a request that carries no key header. The last is the only case where a caller would notice a difference.

@@ -28,7 +28,7 @@
     public async Task<T?> PostToApi<T>(StringContent content, string requestUri)
     {
         var uri = SetApiRequestUri(requestUri);
-        using var response = await SendRequestToApi<T?>(() => _httpClient.PostAsync(uri, content));
+        using var response = await SendRequestToApi(HttpMethod.Post, uri, content);
         return await HandleResponse<T>(response);
     }
 
@@ -36,14 +36,14 @@
     {
         var url = SetApiRequestUri(requestUri);
         var uri = string.IsNullOrEmpty(query) ? url : $"{url}/{query}";
-        using var response = await SendRequestToApi<T>(() => _httpClient.GetAsync(uri));
+        using var response = await SendRequestToApi(HttpMethod.Get, uri);
         return await HandleResponse<T>(response);
     }
 
     public async Task<T?> PutToApi<T>(StringContent content, string requestUri)
     {
         var uri = SetApiRequestUri(requestUri);
-        using var response = await SendRequestToApi<T>(() => _httpClient.PutAsync(uri, content));
+        using var response = await SendRequestToApi(HttpMethod.Put, uri, content);
         return await HandleResponse<T>(response);
     }
 
@@ -51,7 +51,7 @@
     {
         var url = SetApiRequestUri(requestUri);
         var uri = $"{url}/{query}";
-        using var response = await SendRequestToApi<T>(() => _httpClient.DeleteAsync(uri));
+        using var response = await SendRequestToApi(HttpMethod.Delete, uri);
         return await HandleResponse<T>(response);
     }
 
@@ -60,46 +60,50 @@
         _httpClient.Dispose();
     }
 
-    private async Task<HttpResponseMessage> SendRequestToApi<T>(Func<Task<HttpResponseMessage>> requestAsync)
+    private async Task<HttpResponseMessage> SendRequestToApi(HttpMethod method, string uri, HttpContent? content = null)
     {
-        // The delegate starts a new HTTP call each time it is invoked, so the 401 branch below
-        // sends one fresh request. A second 401 is returned as is and then deserializes to
+        // A request message can be sent only once, so the 401 branch below builds a second one
+        // from the same values. A second 401 is returned as is and then deserializes to
         // default.
-        var response = await requestAsync();
+        var response = await _httpClient.SendAsync(CreateRequest(method, uri, content));
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             response.Dispose();
             await CheckToken();
-            response = await requestAsync();
+            response = await _httpClient.SendAsync(CreateRequest(method, uri, content));
         }
 
         return response;
     }
 
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string uri, HttpContent? content)
+    {
+        // Disposing the message would also dispose the caller's content, which a retry sends
+        // again, so these messages are left undisposed.
+        return new HttpRequestMessage(method, uri) { Content = content };
+    }
+
     private async Task CheckToken()
     {
-        // The API key header is added only for the authentication call and removed afterwards, so
-        // ordinary requests carry just the bearer token.
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", _apiKey);
-        using (HttpResponseMessage response =
-               await _httpClient.PostAsync("Authentication/Authenticate", null))
+        // The API key header belongs to the authentication message alone, so ordinary requests
+        // carry just the bearer token.
+        using var request = new HttpRequestMessage(HttpMethod.Post, "Authentication/Authenticate");
+        request.Headers.Add("x-api-key", _apiKey);
+
+        using var response = await _httpClient.SendAsync(request);
+        if (response.IsSuccessStatusCode)
         {
-            if (response.IsSuccessStatusCode)
+            string responseContent = await response.Content.ReadAsStringAsync();
+            // An empty response body gives an empty bearer value. A failed authentication
+            // keeps whatever Authorization header was already set.
+            string token = "";
+            if (!String.IsNullOrEmpty(responseContent))
             {
-                string responseContent = await response.Content.ReadAsStringAsync();
-                // An empty response body gives an empty bearer value. A failed authentication
-                // keeps whatever Authorization header was already set.
-                string token = "";
-                if (!String.IsNullOrEmpty(responseContent))
-                {
-                    token = responseContent;
-                }
+                token = responseContent;
+            }
 
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
-
-        _httpClient.DefaultRequestHeaders.Remove("x-api-key");
     }
 }
